When a skill effect is spawned for a list of targets, everything happens once per target. An effect that belongs to the attacker or to the skill range centre is stacked on the same spot as many times as there are targets, and the local player's screen quake fires just as often. Callers should be able to ask for the list to be treated as one cast: attacker-placed effects appear once, facing by the first target that exists and counting as the local player's if any target is, and the quake plays at most once. Existing calls must behave as before.

The list overload of Birth is a plain loop: for each entry in lsTargetUnits it takes the same element of SkillEffectData and calls the data-based overload with Vector3d.zero. Nothing is shared between the rounds, so whatever one call does is done again for every target. For a hit spark on each enemy that is exactly right, and the comment in the method states it as the intended rule.

It is less right for effects whose place does not depend on the target. SELF_UNIT, SELF_PARTY and SKILLRANGE_CENTER take their place from the attacker's side, which is what their names say and what still has to be checked against the switch on m_eEffectTarget. With such a kind, each round of the loop asks for the same effect in the same place, and only the facing and bIsDrawMe can differ. The result is a pile of identical instances, probably brighter than the artist wanted, each passed the same m_SEQueueName.

The quake has the same cause. It is guarded by bIsDrawMe, by the attacker being the local player and by m_QuakeVolume being above 0.0f, and none of these conditions knows that an earlier target in the same list has already shaken the screen. So Quake is called once per created effect. What repeated calls do inside the view controller I can only guess, probably restart or replace each other, but one cast asking for several shakes is not useful in either case.

I want this to be something the caller chooses, not a new default. One effect per target is the stated behaviour of the list overload, and some skills may have been tuned around it. An optional last parameter, bAsOneCast, which is false when omitted, leaves every present call compiling and following the same loop. The calls I know of that hand over one target with a Vector3d resolve to the other overloads and are not affected.

The tempting alternative is to let the caller pass a single target when the effect is attacker-placed. That pushes knowledge of eEFFECT_TARGET into every skill, although this class exists to make that decision from the effect data. It also does not help the quake for TARGET effects, where every target does need its own instance but the screen should still shake only once. Both halves belong here.

To do it, the body of the data-based overload moves into a private CreateOne, which takes two more inputs and returns whether an effect was created. The public overload becomes a thin call to it with bTargetIsMe false and bPlayQuake true. With those two values the extra terms in the conditions change nothing, so a single-target call reaches CreateEffect and Quake under the same conditions as now.

The returned bool matters because of missing targets. A TARGET effect without a target leaves bEnable false and creates nothing, as bEnable is the gate for the whole creation block. If I simply gave the quake to index 0, a list whose first entry is null would lose its shake altogether. Instead the quake stays available until CreateOne reports true, and only then is it withheld from the remaining targets. The two early exits, for a null m_Effect and for IsDrawSkip, return false.

Take a SELF_UNIT effect with m_QuakeVolume 0.5, cast by the local player on five living targets. Today the loop leads to five CreateEffect calls and five Quake calls. With bAsOneCast true it leads to one of each. Now take a TARGET effect with the same volume and the list null, A, B. Today that gives two effects and two quakes. As one cast it still gives two effects, on A and B, and one quake that comes with A.

Collapsing several effects into one raises the question of whose it is. bIsDrawMe is true when the attacker or the target is the local player, so with a remote attacker and the targets A and the local player, today's second instance is passed as true and the first as false. If the single effect looked only at A, the local player would lose the instance that counts as theirs. So the list is searched for the local player, and the answer goes in as bTargetIsMe, next to the existing check of hTargetActor.

The facing also needs one target to work from. I pass the first entry that is not null, found with Find on the list. If all entries are null, Find gives null and CreateOne receives no target, just as the loop would pass it for such an entry. Averaging the directions of all targets would be possible, but it invents a facing that no present effect has, while the first target matches the first instance of today whenever that entry exists.

POINT stays per target even as one cast, because its position comes from the target and two targets mean two different places. Only its quake is limited. An empty list must keep creating nothing, and it must not even index SkillEffectData, which today happens only inside the loop. For that reason the new branch is taken only when Count is above zero, and an empty list falls through to the loop, which does no rounds.

Tests should pin the default first: five targets without the option give five effects and five quakes for a local attacker. With the option, they should check one effect and one quake for each attacker-placed kind, one effect per existing target with one quake for TARGET and POINT, the quake surviving a null first entry, and bIsDrawMe being true when only a later target is the local player. An empty list creates nothing either way. The header comment and the one above the draw check describe the old rules, so both have to mention the shared case.

@@ -2,8 +2,9 @@
  * Spawns one skill visual effect, choosing where it appears, how it is rotated and which object it
  * uses from the effect's target kind. The two set-based overloads pick one entry from a skill
  * effect set by enum index and pass it to the data-based overload. The list overload does this
- * once per target, with no offset. Screen quake is triggered only when the local player is the
- * attacker.
+ * once per target, with no offset, unless the caller asks for the list to be handled as one cast:
+ * then an effect placed by the attacker is created once for the whole list, and the quake is
+ * played at most once. Screen quake is triggered only when the local player is the attacker.
  */
 using Ord.Common;
 using System.Collections.Generic;
@@ -18,8 +19,14 @@
             Birth(cEffSet.SkillEffectData[(int)eSet], hAttackerActor, hTargetActor, vOfs);
         }
 
-        public static void Birth(Render.Effect.CSkillEffectSet cEffSet, eEFFECTSET eSet, CBaseActor hAttackerActor, List<CBaseActor> lsTargetUnits)
+        public static void Birth(Render.Effect.CSkillEffectSet cEffSet, eEFFECTSET eSet, CBaseActor hAttackerActor, List<CBaseActor> lsTargetUnits, bool bAsOneCast = false)
         {
+            // An empty list falls through to the loop below, which then does nothing.
+            if (bAsOneCast && lsTargetUnits.Count > 0)
+            {
+                BirthAsOneCast(cEffSet.SkillEffectData[(int)eSet], hAttackerActor, lsTargetUnits);
+                return;
+            }
             // Each target gets its own effect instance, and an empty list creates none.
             for (var i = 0; i < lsTargetUnits.Count; i++)
                 Birth(cEffSet.SkillEffectData[(int)eSet], hAttackerActor, lsTargetUnits[i], Vector3d.zero);
@@ -27,12 +34,55 @@
 
         public static void Birth(Render.Effect.CSkillEffectSet.CSkillEffectData cTriggerEff, CBaseActor hAttackerActor, CBaseActor hTargetActor, Vector3d vOfs)
         {
+            CreateOne(cTriggerEff, hAttackerActor, hTargetActor, vOfs, false, true);
+        }
+
+        private static void BirthAsOneCast(Render.Effect.CSkillEffectSet.CSkillEffectData cTriggerEff, CBaseActor hAttackerActor, List<CBaseActor> lsTargetUnits)
+        {
+            if (IsPlacedByAttacker(cTriggerEff.m_eEffectTarget))
+            {
+                // The single effect is rotated by the first target that exists, but it counts as
+                // the local player's when any target in the list is the local player.
+                var hAimActor = lsTargetUnits.Find(h => h != null);
+                var bTargetIsMe = lsTargetUnits.Exists(h => h != null && h.IsLocalPlayer());
+                CreateOne(cTriggerEff, hAttackerActor, hAimActor, Vector3d.zero, bTargetIsMe, true);
+                return;
+            }
+
+            // A missing target may create no effect, so the quake is kept for the first effect
+            // that is really created.
+            var bPlayQuake = true;
+            for (var i = 0; i < lsTargetUnits.Count; i++)
+            {
+                if (CreateOne(cTriggerEff, hAttackerActor, lsTargetUnits[i], Vector3d.zero, false, bPlayQuake))
+                    bPlayQuake = false;
+            }
+        }
+
+        // True for the kinds that appear in the same place whichever target is passed.
+        private static bool IsPlacedByAttacker(Render.eEFFECT_TARGET eTarget)
+        {
+            switch (eTarget)
+            {
+                case Render.eEFFECT_TARGET.SELF_UNIT:
+                case Render.eEFFECT_TARGET.SELF_PARTY:
+                case Render.eEFFECT_TARGET.SKILLRANGE_CENTER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Returns whether an effect was created. bTargetIsMe marks the effect as the local
+        // player's even if hTargetActor is somebody else.
+        private static bool CreateOne(Render.Effect.CSkillEffectSet.CSkillEffectData cTriggerEff, CBaseActor hAttackerActor, CBaseActor hTargetActor, Vector3d vOfs, bool bTargetIsMe, bool bPlayQuake)
+        {
             // Both early returns happen before any actor is touched, so no effect is created and
             // no quake happens.
             if (cTriggerEff.m_Effect == null)
-                return;
+                return false;
             if (CFixTime.IsDrawSkip())
-                return;
+                return false;
             bool bEnable = false;
             var hObj = (GameObject)null;
             // The offset is the starting position: POINT and SKILLRANGE_CENTER add a world
@@ -95,7 +145,8 @@
             {
                 bool bIsDrawMe = false;
                 // POINT effects and the debug flag always count as drawn for the local player;
-                // other effects count only when the attacker or the target is the local player.
+                // other effects count only when the attacker or the target is the local player, or
+                // when one effect stands for a list of targets that includes the local player.
                 if (CDebugParam.Instance.ForceRelationMe || cTriggerEff.m_eEffectTarget == Render.eEFFECT_TARGET.POINT)
                 {
                     bIsDrawMe = true;
@@ -104,7 +155,7 @@
                 {
                     bIsDrawMe = true;
                 }
-                else if (hTargetActor != null && hTargetActor.IsLocalPlayer())
+                else if (bTargetIsMe || (hTargetActor != null && hTargetActor.IsLocalPlayer()))
                 {
                     bIsDrawMe = true;
                 }
@@ -113,8 +164,8 @@
                     cTriggerEff.m_SEQueueName, cTriggerEff.m_isLoop, bIsWorldRot);
 
                 // A quake volume of zero or less turns the quake off even for the local player's
-                // own attacks.
-                if (bIsDrawMe && hAttackerActor != null && hAttackerActor.IsLocalPlayer() &&
+                // own attacks. bPlayQuake is false once the same cast has already had its quake.
+                if (bPlayQuake && bIsDrawMe && hAttackerActor != null && hAttackerActor.IsLocalPlayer() &&
                     cTriggerEff.m_QuakeVolume > 0.0f)
                 {
                     Menu.CMenuMan.Instance.ViewController
@@ -122,6 +173,7 @@
                             cTriggerEff.m_QuakeSpeed, cTriggerEff.m_QuakeDelayTime);
                 }
             }
+            return bEnable;
         }
     }
 }
